Measurement rules leave lasting marks on the export configuration. Once a rule has matched an element, its quantity field, unit and rule id stay on the object type even when a later export runs with measurement rules switched off, so that export measures by a rule nobody asked for. The reverse also happens: if someone changes an object type's quantity or unit after a rules export, the next rules export throws the new value away and brings back the old one. Exports without rules should use the configured settings, and changes made between exports should survive.

A matching measurement rule is written straight onto the shared `ExportObjectType`: its quantity field, unit and custom field value are overwritten with those of the rule. To stop one element's rule leaking into the next, `AdjustAccordingToMeasurementRules` begins by calling an action held in `OriginalSettings`, which puts the configured values back. That covers two elements handled one after the other in a run with rules on. It does not cover what happens between runs.

The first gap is where the restoring happens. It lives inside the adjust method, and that method is only called when `config.UseMeasurementRules` is true. If the flag is turned off after a run with rules, and the same object type instances are still in use, nothing takes the last rule back. The object type goes on to the `Export` check and the "Pcs" comparison still carrying it.

The second gap is when the configured values are captured. `GetValue` on the table runs `CaptureSettings` only for a key it has not met, so the three values are frozen the first time a type passes through with rules on. Every later call replays that same snapshot. The setters are plainly usable from elsewhere, and a settings dialog probably uses them, so a value changed after the first run is overwritten with the stale one.

Take an object type configured with "Area" and an element whose rule says "Pcs". With rules on, the field becomes "Pcs" and the element comes back as a `SingleQuantityElement`, as intended. Now the flag goes off and the same element is requested again. Today the field is still "Pcs", so the result is again a `SingleQuantityElement` with quantity one. With the new lines the field is first put back to "Area", the comparison fails, and a `GenericQuantityElement` is returned.

For the second gap, start again from "Area" and let a rule write "Volume". The user then sets the field to "Length" and exports, with rules on, an element that matches no rule. Today the snapshot writes "Area" back and the export measures area. With the new lines the current "Length" is not the "Volume" the rule wrote, so it is left alone and the export uses "Length".

Both gaps come from remembering the wrong thing. What matters is not how the type looked when it was first seen, but what a rule has replaced and has not yet given back. So I want an entry to exist only while a rule is in force. It is made at the moment a rule is written, from the values standing there just before, and dropped as soon as it has been undone. A later rule then captures afresh, and no old snapshot can survive.

Undoing has to tell the rule's values from someone else's. I read the three properties back after the rule is written and, when restoring, return a property to its configured value only if it still holds what the rule left there. Reading back, rather than comparing with the rule itself, keeps this right if a setter adjusts what it is given. The check is made per property: if only the quantity field was changed by hand, that change stays and the unit goes back to its configured value.

The obvious alternative is to give every element its own copy of the object type and never touch the shared one. That would be cleaner, but it needs a copy that carries every member of `ExportObjectType`, and anything comparing object types by reference would notice. Simply calling the existing restore when rules are off is not enough either: it would close the first gap and widen the second, because the stale snapshot would then be replayed in more runs.

In `GetImportElement` the null check moves ahead of the rule handling. The present order needs an extra guard and a comment to explain it; with the check first, neither is needed, and a missing object type still gives null. The restore then runs for every object type found, and the rules are applied only if the flag asks for it. For a type that no rule has touched, the restore finds no entry and does nothing.

The rule lookup keeps its order: the instance parameter first, the type parameter only if that matches nothing, and a missing value still looked up as an empty string. I fold the two identical blocks of assignments into one, because the capture must wrap the write and I would rather not have two places that could forget it. If neither lookup matches, the method returns and the object type simply holds its configured values, with no entry in the table.

Some limits remain. If a person deliberately picks the very value the rule has written, the two cannot be told apart and the configured value comes back. After the last element of a run the object type still shows that element's rule until the next request for the type, as it does now. The wrappers also still receive the shared object, so whether they read the settings at once or later has to be checked separately. The table stays a `ConditionalWeakTable`, so an entry does not keep a discarded configuration alive.

Tests should pin down the sequences rather than single calls. A rule match followed by a request with the flag off must give the configured quantity field, unit and custom field value. A change to the quantity field after a match must survive the next request, with and without a rule matching, and must be what comes back once that next rule is undone. A match on one element followed by a non-matching element of the same type must still give the configured values, since that already works and must not regress.

@@ -14,21 +14,47 @@
 /// </summary>
 public static class ElementFactory
 {
-    // The configured quantity field, unit and rule id of each object type, as they were before a
-    // measurement rule first rewrote them.
-    private static readonly ConditionalWeakTable<ExportObjectType, Action> OriginalSettings = new();
+    // Holds an entry only while an object type carries the values of a measurement rule. The action
+    // puts the configured quantity field, unit and rule id back.
+    private static readonly ConditionalWeakTable<ExportObjectType, Action> RuleOverrides = new();
 
-    private static Action CaptureSettings(ExportObjectType exportObjectType)
+    /// <summary>
+    /// Takes back the values of the last matching rule. Does nothing when no rule is in force.
+    /// </summary>
+    private static void RestoreConfiguredSettings(ExportObjectType exportObjectType)
+    {
+        if (!RuleOverrides.TryGetValue(exportObjectType, out var restore))
+            return;
+
+        restore();
+        RuleOverrides.Remove(exportObjectType);
+    }
+
+    /// <summary>
+    /// Applies a rule and remembers the values it replaces. Any earlier rule must have been taken
+    /// back before.
+    /// </summary>
+    private static void OverrideSettings(ExportObjectType exportObjectType, Action applyRule)
     {
         var quantityField = exportObjectType.ExportQuantityField;
         var unit = exportObjectType.ExportUnit;
         var customFieldValue = exportObjectType.MeasurementRuleCustomFieldValue;
-        return () =>
+
+        applyRule();
+
+        var ruleQuantityField = exportObjectType.ExportQuantityField;
+        var ruleUnit = exportObjectType.ExportUnit;
+        var ruleCustomFieldValue = exportObjectType.MeasurementRuleCustomFieldValue;
+        RuleOverrides.Add(exportObjectType, () =>
         {
-            exportObjectType.ExportQuantityField = quantityField;
-            exportObjectType.ExportUnit = unit;
-            exportObjectType.MeasurementRuleCustomFieldValue = customFieldValue;
-        };
+            // A value that is no longer the rule's was configured in the meantime and is kept.
+            if (Equals(exportObjectType.ExportQuantityField, ruleQuantityField))
+                exportObjectType.ExportQuantityField = quantityField;
+            if (Equals(exportObjectType.ExportUnit, ruleUnit))
+                exportObjectType.ExportUnit = unit;
+            if (Equals(exportObjectType.MeasurementRuleCustomFieldValue, ruleCustomFieldValue))
+                exportObjectType.MeasurementRuleCustomFieldValue = customFieldValue;
+        });
     }
 
     public static IRevitImportElement GetImportElement(Element revitElement, ExportConfiguration.ExportConfiguration config, Document doc)
@@ -59,11 +85,14 @@
                 expCat.ObjectTypes.TryGetValue(-1, out expObjType);
             }
 
-            // This runs before the null check below, so it is guarded against a null object type here.
-            if (config.UseMeasurementRules && expObjType != null)
-                AdjustAccordingToMeasurementRules(revitElement, config, doc, expObjType);
             if (expObjType == null)
                 return null;
+
+            // An earlier element or export may have left a rule's values on the shared object type.
+            // They are taken back whether or not this export uses measurement rules.
+            RestoreConfiguredSettings(expObjType);
+            if (config.UseMeasurementRules)
+                AdjustAccordingToMeasurementRules(revitElement, config, doc, expObjType);
 
             // ExportAllCategories overrides the per-type Export flag.
             if (expObjType.Export || config.ExportAllCategories)
@@ -85,33 +114,29 @@
     /// <summary>
     /// The instance parameter takes priority over the type parameter, and the type is read only
     /// when the instance value matches no rule. A matching rule overwrites the shared
-    /// ExportObjectType after its configured values are put back, so a rule found for one element
-    /// does not carry over to the next.
+    /// ExportObjectType. The caller puts the configured values back beforehand, so a rule found
+    /// for one element does not carry over to the next.
     /// </summary>
     private static void AdjustAccordingToMeasurementRules(Element revitElement, ExportConfiguration.ExportConfiguration config, Document doc, ExportObjectType exportObjectType)
     {
-        OriginalSettings.GetValue(exportObjectType, CaptureSettings)();
         var instanceMeasurementInstanceParam = revitElement?.GetParameters(config.MeasurementRuleInstanceParameter)
             .FirstOrDefault();
         // A missing parameter or null string becomes "" and is looked up like any other key.
-        if (MeasurementRulesData.MeasurementRules.TryGetValue(instanceMeasurementInstanceParam?.AsString() ?? "", out var rule))
-        {
-            exportObjectType.ExportQuantityField = rule.Quantity;
-            exportObjectType.ExportUnit = rule.Unit;
-            exportObjectType.MeasurementRuleCustomFieldValue = rule.Id;
-        }
-        else
+        if (!MeasurementRulesData.MeasurementRules.TryGetValue(instanceMeasurementInstanceParam?.AsString() ?? "", out var rule))
         {
             // Reading configured parameter from Type
             var typeMeasurementRuleParam = (doc.GetElement(revitElement.GetTypeId()) as ElementType)?.GetParameters(config.MeasurementRuleTypeParameter)
                 .FirstOrDefault();
 
-            if (MeasurementRulesData.MeasurementRules.TryGetValue(typeMeasurementRuleParam?.AsString() ?? "", out var rule1))
-            {
-                exportObjectType.ExportQuantityField = rule1.Quantity;
-                exportObjectType.ExportUnit = rule1.Unit;
-                exportObjectType.MeasurementRuleCustomFieldValue = rule1.Id;
-            }
+            if (!MeasurementRulesData.MeasurementRules.TryGetValue(typeMeasurementRuleParam?.AsString() ?? "", out rule))
+                return;
         }
+
+        OverrideSettings(exportObjectType, () =>
+        {
+            exportObjectType.ExportQuantityField = rule.Quantity;
+            exportObjectType.ExportUnit = rule.Unit;
+            exportObjectType.MeasurementRuleCustomFieldValue = rule.Id;
+        });
     }
 }
